When the device leaves its WiFi, the shell logs a warning saying it is checking whether the connection is still valid, but no such check takes place. All the shell keeps is whether WiFi is on, and it learns that only from the first connectivity change. The shell should know from startup whether there is internet access and over which kind of connection. It should report a loss only once it has lasted a few seconds, and show when cloud sync is enabled but unreachable. Users should be able to request a new check. Existing log entries must stay.

The connectivity handler takes the event arguments, sets WifiOn from the active profiles and writes one of two log entries. In the branch without WiFi it uses the text EventWifiTurnedOffCheckingIfConnectionIsStillValid, and then the method ends. The name promises a follow-up that does not exist. The arguments also carry NetworkAccess, which answers the question far better than the WiFi flag, yet this handler never looks at it.

The cause is that the shell treats WiFi as if it were the connection. A desktop on a cable reports the profiles {Ethernet} with access Internet, and a phone on mobile data reports {Cellular} with Internet. Both end in the warning branch with WifiOn false, exactly like a device with nothing at all. Anything bound to the shell cannot tell these apart, although the difference matters as soon as cloud sync is switched on.

There is a second gap at the start. The handler runs only when a change arrives, so a device that boots offline and stays offline never passes through it. The constructor loads settings and registers messages, but takes no reading of the connection. WifiOn is probably declared in the base view model, and whether something there gives it a first value still has to be checked; setting it from a fresh reading is right in either case.

I therefore want the shell to hold the last accepted NetworkAccess as bindable state and derive the simple answers from it. HasInternetAccess is true only for Internet. IsOffline is true for None, Local and ConstrainedInternet, since a captive portal or a purely local network does not reach a cloud service. Unknown makes both false on purpose: before a reading has succeeded, the shell should claim neither state.

The obvious cheap solution is to copy args.NetworkAccess straight into that state. I decide against it because moving from WiFi to mobile data often passes through a short moment without any network. A direct copy would make the shell flash an offline state on every walk out of the door. Good news can be accepted at once, while bad news should be confirmed, which is also what the existing warning text describes.

So a report of Internet is taken immediately, and any other value starts a check that waits three seconds and then reads Connectivity again. While it waits, CurrentNetworkAccess keeps its earlier value and IsConnectionCheckRunning is true, so a page can show that something is being verified. The length is a judgement: long enough for a usual handover, short enough that a real outage shows up soon. It sits in one named field, so it is easy to adjust.

Several changes can arrive within those three seconds, so an outdated check must not overwrite a newer result. I give each evaluation a number and let the waiting check compare its own with the latest one. A cancellation token would work too, but it brings a source to dispose and an exception to swallow, and the number is enough because evaluations start on the dispatcher. The price is that a link that keeps flapping postpones the verdict until it has been quiet for three seconds, which I find acceptable.

Take a phone whose WiFi drops, with empty profiles and access None, after it was online. Today WifiOn becomes false, the warning is logged and nothing more happens. With the new behaviour the same two things happen, and then IsConnectionCheckRunning turns true while CurrentNetworkAccess remains Internet. If {Cellular} with Internet is reported a second later, it is accepted at once, ActiveConnectionProfile becomes Cellular and the running flag is cleared. The first check then wakes, finds that its number is no longer the latest, and gives up without touching anything.

If nothing replaces the WiFi instead, the check reads None again after three seconds. CurrentNetworkAccess becomes None, IsOffline turns true and a warning records the confirmed loss. With EnableCloudSync true, IsCloudSyncUnreachable becomes true as well; with it false, that flag stays false. It depends on both values, so both generated properties have to announce it, or a binding would go stale when the user toggles sync while offline.

WiFi that is connected but has no internet deserves the same treatment. Profiles {WiFi} with access Local give WifiOn true and the info entry today, and they keep doing so. The evaluation comes after both branches rather than only in the one without WiFi, so this case is also checked and ends as offline if it persists. The two existing log entries keep their texts and their conditions.

To say which connection is in use, I derive a single profile from the active ones, in the order WiFi, Ethernet, Cellular, Bluetooth. A device with {WiFi, Cellular} reports WiFi, and an empty set gives Unknown. WifiOn is set in the same helper, so the two cannot drift apart between the event, the startup reading and the manual retry. The profiles are copied into an array first, because the platform sequence may be evaluated lazily and is searched more than once.

The startup reading happens right after the handlers are registered, so a change cannot fall between reading and listening. It is repeated when the app reports Ready, in case the first one came too early for the platform to know. Both are taken as they stand, because at startup there is no earlier connection to bridge, but they step aside when a check is already waiting. A failed reading goes to the event log and leaves the state alone, so neither construction nor the clearing of IsStartingUp depends on it.

Since the handler now waits, it has to return a task, and its registration has to await that task through DispatchAsync so that failures still land in the surrounding catch. That the dispatch manager does not hold back other work during those three seconds is probably so, but should be confirmed. The manual retry goes through the same evaluation, so it gives an instant answer when internet access is back and a confirmed one otherwise. The shell builds this view model from a dispatcher, a service provider and an update manager and binds its settings button to ShowSettingsCommand; neither changes.

Tests should pin down the transitions rather than the exact delay. Internet after None must clear the running flag at once; None must leave the earlier access in place until the check completes; and a superseded check must change nothing. The mapping deserves its own cases, above all that Unknown is neither online nor offline and that ConstrainedInternet counts as offline. Changing EnableCloudSync while offline should raise a notification for IsCloudSyncUnreachable. The static Connectivity calls make the second reading hard to fake, so that part probably needs a device or a later seam.

@@ -3,7 +3,9 @@
  * state, turns platform connectivity changes into messenger messages, reacts to settings,
  * demo-mode, connectivity, app-state and route messages, and exposes commands that open pages and
  * dialogs. Settings are loaded first in the constructor and then the message handlers are
- * registered, so startup state exists before any message can change it. Every message handler logs
+ * registered, so startup state exists before any message can change it. The connection is read for
+ * the first time once the handlers are in place; a loss of internet access that is reported later
+ * only counts after a second reading has confirmed it. Every message handler logs
  * the message, then runs its On… method through the shared dispatch manager inside a try/catch.
  * The catch sends any failure to the event log instead of letting it reach the code that sent the
  * message.
@@ -34,13 +36,77 @@
 {
     public partial class AppShellViewModel : AppViewModel
     {
+        #region Variables
+        /// <summary>
+        /// How long a reported loss of internet access has to last before the shell believes it. A
+        /// device that leaves its WiFi may need a moment to move to another connection.
+        /// </summary>
+        private static readonly TimeSpan connectionCheckDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// If several profiles are active, the first match in this order names the connection.
+        /// </summary>
+        private static readonly ConnectionProfile[] connectionProfileOrder =
+        {
+            ConnectionProfile.WiFi,
+            ConnectionProfile.Ethernet,
+            ConnectionProfile.Cellular,
+            ConnectionProfile.Bluetooth,
+        };
+
+        /// <summary>
+        /// Number of the latest connection evaluation. A waiting check compares it with its own
+        /// number and gives up if a newer evaluation has started in the meantime.
+        /// </summary>
+        private int connectionCheckId;
+        #endregion
         #region Properties
         /// <summary>
         /// The toolkit generates the bindable EnableCloudSync property from this field, and
         /// LoadSettings fills it from SettingsApp.Cloud_EnableSync.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsCloudSyncUnreachable))]
         protected bool enableCloudSync;
+
+        /// <summary>
+        /// The last accepted network access. It is Unknown until a reading succeeds, and it keeps
+        /// its earlier value while a reported loss is still being checked.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasInternetAccess))]
+        [NotifyPropertyChangedFor(nameof(IsOffline))]
+        [NotifyPropertyChangedFor(nameof(IsCloudSyncUnreachable))]
+        protected NetworkAccess currentNetworkAccess = NetworkAccess.Unknown;
+
+        /// <summary>
+        /// The kind of connection in use, or Unknown if no known profile is active.
+        /// </summary>
+        [ObservableProperty]
+        protected ConnectionProfile activeConnectionProfile = ConnectionProfile.Unknown;
+
+        /// <summary>
+        /// True while a reported loss of internet access waits for its second reading.
+        /// </summary>
+        [ObservableProperty]
+        protected bool isConnectionCheckRunning;
+
+        /// <summary>
+        /// True only for full internet access.
+        /// </summary>
+        public bool HasInternetAccess => CurrentNetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>
+        /// True for no, local or constrained access. Unknown is not offline, so nothing is claimed
+        /// before the first successful reading.
+        /// </summary>
+        public bool IsOffline
+            => CurrentNetworkAccess is not (NetworkAccess.Internet or NetworkAccess.Unknown);
+
+        /// <summary>
+        /// Cloud sync is switched on in the settings, but the device is offline.
+        /// </summary>
+        public bool IsCloudSyncUnreachable => EnableCloudSync && IsOffline;
         #endregion
         #region Constructor
         /// <summary>
@@ -54,6 +120,9 @@
         {
             LoadSettings();
             RegisterMessages();
+            // Read after registering, so that no change is lost between the reading and the first
+            // message.
+            RefreshConnectionState();
 
             if (DeviceInfo.Idiom != DeviceIdiom.Phone
                 && DeviceInfo.Idiom != DeviceIdiom.Tablet
@@ -144,10 +213,11 @@
             {
 
                 // This message is sent by Connectivity_ConnectivityChanged and may also come from
-                // other senders of the same message type.
+                // other senders of the same message type. The handler is async because a reported
+                // loss of internet access is checked again after a delay.
                 WeakReferenceMessenger.Default.Register<ConnectivityChangedMessage>(
                     recipient: this,
-                    handler: (r, m) =>
+                    handler: async (r, m) =>
                     {
                         try
                         {
@@ -156,9 +226,9 @@
                                 SourceName = nameof(ConnectivityChangedMessage),
                                 Message = $"WeakReferenceMessenger received from {r}: (message =>  {m})",
                             });
-                            DispatchManager.Instance.Dispatch(() =>
-                            {
-                                OnConnectivityChangedMessageReceived(m.Value);
+                            await DispatchManager.Instance.DispatchAsync(() =>
+                            {
+                                return OnConnectivityChangedMessageReceived(m.Value);
                             });
                         }
                         catch (Exception exc)
@@ -274,7 +344,12 @@
                 EventManager.Instance.LogError(exc);
             }
         }
-        private void OnConnectivityChangedMessageReceived(ConnectivityChangedEventArgs args)
+        /// <summary>
+        /// The profiles are applied and logged at once. The network access goes through
+        /// EvaluateNetworkAccessAsync, so the returned task may take as long as the connection
+        /// check.
+        /// </summary>
+        private async Task OnConnectivityChangedMessageReceived(ConnectivityChangedEventArgs args)
         {
             try
             {
@@ -284,7 +359,7 @@
                     // WifiOn is true only when WiFi is among the active profiles. For example,
                     // profiles {Cellular} give false and log the warning branch, and {WiFi,
                     // Cellular} give true and log the info branch.
-                    WifiOn = args.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
+                    ApplyConnectionProfiles(args.ConnectionProfiles);
                     if(WifiOn)
                     {
                         EventManager.Instance.LogInfo(new AppInfoEvent()
@@ -301,6 +376,10 @@
                             Args = args
                         });
                     }
+
+                    // Done for both branches, since WiFi without internet access needs the same
+                    // check as a lost WiFi.
+                    await EvaluateNetworkAccessAsync(args.NetworkAccess);
                 }
             }
             catch (Exception exc)
@@ -308,6 +387,115 @@
                 EventManager.Instance.LogError(exc);
             }
         }
+        /// <summary>
+        /// Sets WifiOn and ActiveConnectionProfile together, so they always describe the same
+        /// reading. For example, {WiFi, Cellular} give true and WiFi, {Ethernet} gives false and
+        /// Ethernet, and no profile at all gives false and Unknown.
+        /// </summary>
+        private void ApplyConnectionProfiles(IEnumerable<ConnectionProfile> profiles)
+        {
+            // The platform may evaluate the sequence lazily, and it is searched more than once.
+            ConnectionProfile[] activeProfiles = profiles.ToArray();
+
+            WifiOn = activeProfiles.Contains(ConnectionProfile.WiFi);
+            ActiveConnectionProfile = connectionProfileOrder
+                .FirstOrDefault(profile => activeProfiles.Contains(profile), ConnectionProfile.Unknown);
+        }
+
+        /// <summary>
+        /// Takes over what the platform reports right now. Failures are left to the caller.
+        /// </summary>
+        private void ReadConnectionState()
+        {
+            // Read first, so a failure here leaves the profiles untouched as well.
+            NetworkAccess access = Connectivity.NetworkAccess;
+
+            ApplyConnectionProfiles(Connectivity.ConnectionProfiles);
+            CurrentNetworkAccess = access;
+        }
+
+        /// <summary>
+        /// Used during startup, where the reading is taken as it stands because there is no earlier
+        /// connection to bridge. A check that is already waiting takes precedence.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            if (IsConnectionCheckRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                ReadConnectionState();
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Internet access is accepted at once. Any other value only starts a check, which reads the
+        /// connection again after connectionCheckDelay; until then the earlier state stays visible.
+        /// </summary>
+        private async Task EvaluateNetworkAccessAsync(NetworkAccess reportedAccess)
+        {
+            // From here on, a check that is still waiting is out of date.
+            int checkId = ++connectionCheckId;
+
+            if (reportedAccess == NetworkAccess.Internet)
+            {
+                CurrentNetworkAccess = reportedAccess;
+                IsConnectionCheckRunning = false;
+                return;
+            }
+
+            IsConnectionCheckRunning = true;
+            await Task.Delay(connectionCheckDelay);
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                CompleteConnectionCheck(checkId);
+            });
+        }
+
+        /// <summary>
+        /// Second half of a connection check. An outdated check changes nothing, not even the
+        /// running flag, because that belongs to the newer evaluation.
+        /// </summary>
+        private void CompleteConnectionCheck(int checkId)
+        {
+            if (checkId != connectionCheckId)
+            {
+                return;
+            }
+
+            try
+            {
+                ReadConnectionState();
+                if (IsOffline)
+                {
+                    EventManager.Instance.LogWarning(new AppWarningEvent()
+                    {
+                        Message = $"App: Connection check found no internet access => NetworkAccess: '{CurrentNetworkAccess}'!",
+                    });
+                }
+                else
+                {
+                    EventManager.Instance.LogInfo(new AppInfoEvent()
+                    {
+                        SourceName = nameof(AppShellViewModel),
+                        Message = $"App: Connection check finished => NetworkAccess: '{CurrentNetworkAccess}', Profile: '{ActiveConnectionProfile}'",
+                    });
+                }
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+            IsConnectionCheckRunning = false;
+        }
+
         /// <summary>
         /// Only AppState.Ready does anything; all other states are ignored.
         /// </summary>
@@ -325,6 +513,9 @@
                         await DispatchManager.Instance.DispatchAsync(() =>
                         {
                             IsStartingUp = false;
+                            // The reading in the constructor may have come too early for the
+                            // platform to know its connection.
+                            RefreshConnectionState();
                         });
                         break;
                 }
@@ -446,6 +637,24 @@
         [RelayCommand]
         Task ShowPreReleaseInfo()
             => ShellNavigator.Instance.DisplayAlertAsync(Strings.PreRelease, Strings.InfoPreReleaseVersion, Strings.Understood);
+
+        /// <summary>
+        /// Lets the user ask for a new look at the connection. Regained internet access shows at
+        /// once; otherwise the command runs until the check has finished.
+        /// </summary>
+        [RelayCommand]
+        protected async Task RetryConnectionCheck()
+        {
+            try
+            {
+                ApplyConnectionProfiles(Connectivity.ConnectionProfiles);
+                await EvaluateNetworkAccessAsync(Connectivity.NetworkAccess);
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
         #endregion
 
         #region Events
